When a hand is split with getAllAvailablePokerTypes and the leftover limit is 0, the cards that fit no group disappear. The caller gets only the groups, or null if there are none, and cannot tell which cards were left out without working it out again. Callers should be able to ask for those leftover cards along with the groups, including when no group is found at all. The returned cards must be safe to change without touching the hand passed in. Existing calls must keep compiling and return exactly what they return today.

The leftover step in getAllAvailablePokerTypes works on temp, the cards still unclaimed once the searches and any append step are over. It runs only when otherTypeMaxPokerTotal is not 0. A negative limit puts the cards in one untyped PokerType, and a positive one cuts them into chunks. With 0 the whole block is skipped, so temp goes out of scope and its contents are lost. The method has the answer in hand at that point and gives the caller no access to it.

Take a five-card hand a, b, c, d, e where the only group found is a, b, c, with both limits at 0. Today the caller gets an array holding that single group, and nothing mentions d and e. If no group matches at all, the caller gets null, the same value a null hand produces, although all five cards are still unplaced. With the new form the first call also hands back d, e, and the second hands back null groups together with all five cards. The null hand still gives null for both, so those two situations can now be told apart.

A caller could subtract each group from the hand afterwards. I don't want that, because it repeats work this method has just finished and relies on every caller subtracting cards the same way, which matters if a hand can hold equal cards. Asking for a limit of -1 is no substitute either: the leftovers then sit after the real groups as one more PokerType, and the caller has to work out whether the last entry is a real group or the leftovers. The limit of 0 already means that other cards are not part of the result, so reporting them beside the result fits that meaning.

I therefore put the body behind a form with a trailing out parameter, surplusPokers, and let the present seven-argument method call it and ignore the value. The out parameter gives the new form one more argument than any current one, so overload resolution stays unambiguous. ZipaiCheckerUtils calls this family of methods and extends the class, so the existing signatures have to stay as they are. Changing the return type to a small result class would break those calls for no gain.

surplusPokers is set to null as the first statement, before the null check on sortedPokers. The compiler requires it to be assigned before that early return, and null is the right value there. It also stays null when every card is used and when the limit is not 0, because in that case the leftovers are already inside the returned groups. Reporting them twice would invite callers to count the same cards twice, so the parameter means only the cards that the result leaves out.

One trap is aliasing. When nothing is found, temp is still the very array the caller passed as sortedPokers. Returning it directly would let a caller who sorts or overwrites the surplus quietly alter their own hand. I clone it, which costs a few shorts and makes the promise the same in every case, whether or not any group was found.

The append size is independent of the leftover limit in this form, so a caller can pass 0 for the limit and still let short groups grow. The surplus is read after that growth, which means it holds only cards that were neither grouped nor appended. Several comments need to follow: the file header says leftovers are always packed, the note above the leftover step says 0 drops them, and the existing description of 0 should point to the new form. The note above the final return should say that null groups can still come with leftovers.

A test should pin the two five-card cases, then check that writing to the surplus from the no-group case leaves the input hand alone. It should also confirm that limits of -1 and 3 give a null surplus while packing the leftovers, that a hand fully covered by groups gives null rather than an empty array, and that the seven-argument form returns the same groups as the new one for the same inputs.

@@ -3,7 +3,8 @@
  * group's cards out before the next search. getAllType repeatedly asks one IPokerTypeChecker for a
  * group on the shrinking remainder. getAllAvailablePokerTypes walks a list of type ids through the
  * AbstractPokerTypeChecker, optionally grows short groups with leftover cards through
- * appandPokerType, and finally packs whatever is left. The other helpers filter group arrays by
+ * appandPokerType, and finally packs whatever is left or, when the leftover limit is 0, can hand
+ * it back to the caller separately. The other helpers filter group arrays by
  * duplicate or contained cards, and one of them edits the groups it is given in place.
  */
 using System;
@@ -34,6 +35,7 @@
 		 * otherTypeMaxPokerTotal 最大牌总数。
 		 *  < 0时 表示最大牌总数？ 
 		 *  == 0表示 其他牌不可用。
+		 *  需要知道剩余的牌时，使用带 surplusPokers 参数的方法。
 		 * */
 		public static PokerType[] getAllAvailablePokerTypes (short[] sortedPokers, IPokerAccount ps, int[] types, int[] appendTypes, AbstractPokerTypeChecker checker, int otherTypeMaxPokerTotal)
 		{
@@ -44,6 +46,21 @@
 	
 		public static PokerType[] getAllAvailablePokerTypes (short[] sortedPokers, IPokerAccount ps, int[] types, int[] appendTypes, AbstractPokerTypeChecker checker, int otherTypeMaxPokerTotal, int appandTotal)
 		{
+			short[] surplusPokers;
+			
+			return getAllAvailablePokerTypes (sortedPokers, ps, types, appendTypes, checker, otherTypeMaxPokerTotal, appandTotal, out surplusPokers);
+		}
+		
+		/// <summary>
+		/// Does the same search and also reports the cards that the result leaves out. With
+		/// otherTypeMaxPokerTotal 0, surplusPokers receives a copy of the cards that were neither
+		/// grouped nor appended, even when the result itself is null. It is null when no card is
+		/// left, and for any other limit, because the leftovers are then part of the result.
+		/// </summary>
+		public static PokerType[] getAllAvailablePokerTypes (short[] sortedPokers, IPokerAccount ps, int[] types, int[] appendTypes, AbstractPokerTypeChecker checker, int otherTypeMaxPokerTotal, int appandTotal, out short[] surplusPokers)
+		{
+			surplusPokers = null;
+			
 			if (sortedPokers == null) {
 				return null;
 			}
@@ -104,10 +121,16 @@
 				}
 			}
 			
-			// In the leftover step, 0 drops the leftovers, a negative value keeps them as one
-			// PokerType whose type is not set, and a positive value cuts them into chunks; for
-			// example, 7 leftovers with a limit of 3 become groups of 3, 3 and 1.
-			if (otherTypeMaxPokerTotal != 0) {
+			// In the leftover step, 0 keeps the leftovers out of the result and reports them in
+			// surplusPokers, a negative value keeps them as one PokerType whose type is not set,
+			// and a positive value cuts them into chunks; for example, 7 leftovers with a limit of
+			// 3 become groups of 3, 3 and 1.
+			if (otherTypeMaxPokerTotal == 0) {
+				// temp is still the caller's own array when no group was found, so it is copied.
+				if (temp != null && temp.Length > 0) {
+					surplusPokers = (short[])temp.Clone ();
+				}
+			} else {
 				if (temp != null && temp.Length > 0) {
 					if (otherTypeMaxPokerTotal <=  0) {
 						pokerType = new PokerType ();
@@ -140,6 +163,7 @@
 			}
 			
 			// Returns a trimmed copy, or null when no group was found and no leftovers were kept.
+			// In that last case surplusPokers can still hold the cards of the hand.
 			if (index > 0) {
                 PokerType[] results = new PokerType[index];
 				Array.ConstrainedCopy (allTypes, 0, results, 0, index);
